A library whose file is in an older or newer format only tells us that it is convertable or invalid. The version written in the file is read when the library is opened and then forgotten, so a newer file looks the same as a missing one. Please let callers ask a library which format version its file carries at that moment, with null when no version can be determined, as for the project library. The library report should state that version too, when there is one. States and existing report attributes stay as they are.

When no open context is at hand, the constructor sets the state from ReadState, and ReadState opens the file, moves to the root element and parses the version attribute into a local variable. Only the resulting LibraryStates value leaves the method. Its summary says what that value folds together: Invalid stands both for a missing file and for a newer format, and Convertable stands for any older one. The number that would tell these apart is already parsed at that point and is then lost.

Take a file stamped 1.3.0 and suppose the current format is 1.2.0. Today the library comes out as Invalid, and the report writes DisplayName, Path, Type and State, with State reading Invalid. A library whose file has been deleted gives the same State. With the change the first one still says Invalid but also offers 1.3.0, and its report element carries FileVersion="1.3.0"; the deleted one offers null and its element has no such attribute. A file stamped 1.1.0 stays Convertable and now says 1.1.0 as well.

The smallest honest way to get there is to let ReadState hand the parsed version back through an out parameter. Version.TryParse already fills a variable of exactly that type, so the parameter can take the place of the local and the parsing and the decision about the state stay untouched. A separate reader method for the attribute would repeat the file check, the XmlReader and the catch, and two readers of one attribute could drift apart. The parameter has to be set to null first, because the method can leave before the parse is reached, as it does when the file does not exist.

I consider keeping the value in a field filled by the constructor, and decide against it. The constructor only calls ReadState in the branch where the state has to come from the file, so a library wrapped around a context that is already open would have nothing in the field. Saving would also have to update it, and a second wrapper of the same file would go stale when the first one saves. A property that reads the file on request has none of these problems. The constructor therefore just receives the version in a local and ignores it.

The price is a file access on every read of the property. XmlReader goes no further than the root element, so the cost is small, but callers should not ask for it in a tight loop. A file that is not well-formed probably logs a warning on each read, since the same error handling applies; that seems acceptable for a file that is broken anyway. It also means the property describes the file on disk and not the loaded data: after an older library is converted in memory, it keeps giving the old number until the file is written again.

Null needs a clear meaning. It covers the project library, which has no path, a missing file, a file that cannot be read, and a version attribute that is absent or cannot be parsed. In that last case the state is still Open, because such a file is taken as the current format. I do not substitute the current version there: the property should say what the file contains, and a guess would hide that the stamp is missing.

In the report the new attribute is written only when a version is known, so the project library's element looks as it does now. The other attributes keep their names, order and values. Whatever reads the report probably ignores an attribute it does not know, but that is worth checking. The property sits on the class, so code that holds only an ILibrary cannot reach it without a cast; widening the interface would be a separate step.

A test should pin down files stamped older, equal and newer than the current format, checking the state and the version together, then a missing file, a file without the attribute and a malformed one, each expecting null. One more case should open a library, rewrite the stamp on disk and read the property again, because that separates a live read from a remembered value. For the report, it is enough to check that the attribute is present for a stamped file and absent for the project library.

@@ -103,7 +103,8 @@
             {
                 // Otherwise the state comes from the file's version attribute; only the current
                 // format is loaded here, an older one waits for Convert.
-                state = ReadState(link.PathName);
+                Version fileVersion;
+                state = ReadState(link.PathName, out fileVersion);
                 if (state == LibraryStates.Open)
                 {
                     try
@@ -214,6 +215,22 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// The format version stamped in the library file; null for the project library, for a
+        /// missing or unreadable file and for a file without a usable version attribute.
+        /// </summary>
+        public Version FileVersion
+        {
+            get
+            {
+                // Read from the file each time, so it follows what is on disk: a converted library
+                // keeps its old version here until it is saved.
+                Version version;
+                ReadState(libraryLink.PathName, out version);
+                return version;
+            }
+        }
+
         public bool Convertible
         {
             get { return state == LibraryStates.Convertable; }
@@ -414,10 +431,13 @@
 
         /// <summary>
         /// Open for the current format, Convertable for an older one, Invalid for a missing file
-        /// or a newer format.
-        /// </summary>
-        private static LibraryStates ReadState(string pathName)
-        {
+        /// or a newer format. The version found in the file is handed back as well, so a newer
+        /// format can be told from a missing file; it is null when none could be read.
+        /// </summary>
+        private static LibraryStates ReadState(string pathName, out Version version)
+        {
+            // Stays null when the file is missing or fails before its attribute is parsed.
+            version = null;
             string path = LocalPath(pathName);
             if (!File.Exists(path))
             {
@@ -430,7 +450,6 @@
                     // MoveToContent positions the reader on the root element, so GetAttribute
                     // reads the root's version attribute.
                     reader.MoveToContent();
-                    Version version;
                     // A missing or unparsable version attribute is taken as the current format,
                     // i.e. Open.
                     if (!Version.TryParse(reader.GetAttribute(VersionAttribute), out version))
@@ -837,6 +856,13 @@
             element.SetAttribute("Path", PathName);
             element.SetAttribute("Type", libraryType.ToString());
             element.SetAttribute("State", state.ToString());
+            // Tells which format a Convertable or Invalid file has; left out when no version is
+            // known, as for the project library.
+            Version fileVersion = FileVersion;
+            if (fileVersion != null)
+            {
+                element.SetAttribute("FileVersion", fileVersion.ToString());
+            }
             if (store != null)
             {
                 AppendContent(element, store.RootFolder, imagePath);
